The MVC BeforeAction and AfterAction hooks give up on the whole request as soon as one property cannot be read. If any of Host, Scheme, PathBase, Path or Method comes back null, the rest are never recorded. The trace context never receives the request values, and the span is never flagged as ignored. The AfterAction hook has the same problem when the response StatusCode is not a boxed int. The status is dropped even when the value is a perfectly good number.

Each property should be recorded whenever it is available, independently of the others. A numeric status code should be recorded whatever integral type it arrives as.

Right now MvcCoreDiagnosticSourceExtensions_BeforeAction_Begin reads the request through a FastMember ObjectAccessor and calls ToString() directly on each indexer result. A null value therefore throws a NullReferenceException. That exception lands in the outer catch, which only logs "Error getting property". By then every later statement has been skipped: the later Set calls, the Url composition, context.InjectProperties and span.SetIgnored(). So one missing value costs far more than that value. The trace context gets none of the request data, and the span, which is meant to be hidden, stays visible as an ordinary span.

The AfterAction hook has the same shape of fault. It does `(int)responseAccessor["StatusCode"]`, which is an unboxing cast. It succeeds only when the object is exactly a boxed int. A boxed short or long, or any wrapper that surfaces the code as another integral type, throws an InvalidCastException. The status is then lost, and again the injection and SetIgnored never run.

The fix belongs in how these two hooks pull values out of the request and response. I'll add a small private helper, ReadString, that returns null for a null value and ToString() otherwise. Each Set call then runs only when its own value is present. For the URL, I'll treat a missing PathBase or Path as empty, since an empty PathBase already yields just the path. I'll record no Url at all when scheme or host is missing, because "://" with a gap in it would be worse than nothing. The existing order of Set calls stays: HostName, ApplicationPath, Method, Url.

For the status code I'll add ReadStatusCode, returning int?. A boxed int takes the old path unchanged. null means no status is set. Anything else goes through Convert.ToInt32 with the invariant culture, which also needs a System.Globalization import. I considered catching each property read individually, but that would also hide genuinely missing members. ObjectAccessor still throws for a member name that doesn't exist, and that is a real shape mismatch worth logging through the existing catch. The problem here is only null values and non-int numbers.

Edge cases: Convert.ToInt32 throws OverflowException for a long outside the int range. It throws InvalidCastException for a non-convertible object, and those still go to the existing catch and are logged as before. Fractional numbers would be rounded by Convert, but a status code should never arrive that way. If the request or response object itself is null, ObjectAccessor.Create still throws and is logged, which is unchanged behaviour. The comments that currently say ToString() throws on null, and that describe the unboxing cast, would become false, so I'll rewrite them. The Url comment gains a sentence about missing parts.

Take a request whose Host reads as null, with Scheme "http", PathBase "", Path "/orders" and Method "GET". Today the first ToString() throws, nothing is recorded, and neither the injection nor SetIgnored happens. Afterwards HostName is skipped, ApplicationPath is set to "" and Method to "GET". Url is not set because the host is missing. The context receives what was recorded, and the span is flagged ignored. With Host "shop:8080" as well, both versions give Url "http://shop:8080/orders".

For AfterAction, take a StatusCode that arrives as a boxed long 404. Today that is an InvalidCastException and no status. Afterwards the span gets Status "404" and is injected and ignored. A boxed int 200 gives "200" in both versions, because the int branch and the ToString() call are unchanged.

Tests should pin down four cases. A request object with a null Method still records host, path and Url. A null Host suppresses Url but not Method. A long StatusCode is recorded as text. A null StatusCode leaves Status unset, but the span is still flagged ignored when a context exists. The existing cases that pass fully populated HTTP objects should see identical results.

@@ -5,6 +5,7 @@
 using static Belnonia.Agent.Tracing.Props;
 using Belnonia.Agent.Wrappers;
 using System;
+using System.Globalization;
 using FastMember;
 using System.Threading.Tasks;
 
@@ -179,21 +180,36 @@
                 object request = accessor["Request"];
                 var requestAccessor = ObjectAccessor.Create(request);
 
-                // Each ToString() throws on a null value; the error is logged and the later
-                // properties are skipped.
-                var hostName = requestAccessor["Host"].ToString();
-                HostName.Set(span, hostName);
-
-                var scheme = requestAccessor["Scheme"].ToString();
-                var appPath = requestAccessor["PathBase"].ToString();
-                var path = requestAccessor["Path"].ToString();
-                var method = requestAccessor["Method"].ToString();
-
-                ApplicationPath.Set(span, appPath);
-                Method.Set(span, method);
+                // A property whose value is null is skipped; the remaining properties are still
+                // read and recorded.
+                var hostName = ReadString(requestAccessor, "Host");
+                if (hostName != null)
+                {
+                    HostName.Set(span, hostName);
+                }
+
+                var scheme = ReadString(requestAccessor, "Scheme");
+                var appPath = ReadString(requestAccessor, "PathBase");
+                var path = ReadString(requestAccessor, "Path");
+                var method = ReadString(requestAccessor, "Method");
+
+                if (appPath != null)
+                {
+                    ApplicationPath.Set(span, appPath);
+                }
+
+                if (method != null)
+                {
+                    Method.Set(span, method);
+                }
+
                 // Parts are joined with no separator: PathBase "/app" and Path "/orders" end in
-                // "/app/orders", and an empty PathBase leaves just the path.
-                Url.Set(span, scheme + "://" + hostName + appPath + path);
+                // "/app/orders", and an empty PathBase leaves just the path. A missing PathBase or
+                // Path counts as empty; without a scheme or host no Url is recorded.
+                if (scheme != null && hostName != null)
+                {
+                    Url.Set(span, scheme + "://" + hostName + (appPath ?? string.Empty) + (path ?? string.Empty));
+                }
 
                 var context = CallContextManager.GetContext();
                 if (context != null)
@@ -230,11 +246,14 @@
                 var accessor = ObjectAccessor.Create(arg2);
                 object response = accessor["Response"];
                 var responseAccessor = ObjectAccessor.Create(response);
-                // Unboxing cast: throws unless StatusCode is a boxed int, and is then logged.
-                var statusCode = (int)responseAccessor["StatusCode"];
-                
-                // Stored as text, e.g. 404 becomes "404".
-                Status.Set(span, statusCode.ToString());
+                // Any numeric StatusCode is accepted; a null value leaves the status unset.
+                var statusCode = ReadStatusCode(responseAccessor["StatusCode"]);
+
+                if (statusCode.HasValue)
+                {
+                    // Stored as text, e.g. 404 becomes "404".
+                    Status.Set(span, statusCode.Value.ToString());
+                }
 
                 var context = CallContextManager.GetContext();
                 if (context != null)
@@ -248,5 +267,28 @@
                 AgentLog.Error("Error getting property", exc);
             }
         }
+
+        private static string ReadString(ObjectAccessor accessor, string name)
+        {
+            var value = accessor[name];
+            return value == null ? null : value.ToString();
+        }
+
+        private static int? ReadStatusCode(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            if (value is int)
+            {
+                return (int)value;
+            }
+
+            // Other numeric types are converted; an out-of-range or non-numeric value throws
+            // and is logged by the caller.
+            return Convert.ToInt32(value, CultureInfo.InvariantCulture);
+        }
     }
 }
